An IRF leg writes its course and its dimN, dimS, dimE and dimW values to XML with every digit they carry, so calculated values fill the plan with meaningless decimals. The only remedy today is to round the leg's own values, which loses precision for everything else using the leg. Let a caller choose how many decimals appear in the XML, separately for the course and for the four dims, without altering the stored values. Copies of a leg must keep the choice, and an impossible number of decimals should be refused immediately. Legs without a choice must be written exactly as now.

The leg carries five doubles, and AppendXml turns each of them into text with a plain ToString under the invariant culture. That is faithful, but it gives the caller no say in the outcome. If a course comes out of a calculation as 87.123456789, the course element holds 87.123456789, although most of those digits probably mean nothing to whoever reads the plan.

A caller who wants shorter text can only assign a rounded number to Course or DimN before writing. Those setters write straight into the stored fields, so the precision is gone for every later use of the same leg. How a number looks in the XML and what the leg holds are separate matters, and the present code ties them together. What I need is a setting that acts only at the moment of writing.

I want two settings rather than one. The course is a different kind of quantity from the four dims, and a sensible number of decimals for one is unlikely to suit the other. The four dims, on the other hand, are named and treated alike here, so giving each its own setting would be clutter. That leads to CourseDecimals and DimDecimals, both nullable integers, where null means no rounding. Null is also what a fresh leg starts with, so nothing changes for code that never touches them.

An obvious alternative is to accept a format string and hand it to ToString. It is more flexible, but too much so: a format with group separators or a percent sign would produce text that a reader of the plan probably fails to parse as a number. A fixed-point format built from a count avoids that, yet pads with zeros, so 92.5 with three decimals becomes 92.500. Rounding with Math.Round and then using the same invariant ToString as today keeps the text in the form the elements already have, and 92.5 stays 92.5.

To make it concrete, take a leg with course 87.123456789 and dimE -12.34567. Today the elements hold 87.123456789 and -12.34567. With CourseDecimals at 2 and DimDecimals at 3 they hold 87.12 and -12.346, while Course and DimE still return the full numbers. With both settings left null, the helper skips the rounding and makes the same ToString call as before, so the text is identical to what is written now.

Math.Round takes between 0 and 15 decimals for a double and throws outside that range. If I relied on that, a bad setting would surface only while a plan is being written, far from the line that caused it and perhaps with half the leg's children already appended. So the setters check the value and throw ArgumentOutOfRangeException at once. The comparisons are on a nullable, and both are false for null, so null passes without a special case. Since the check precedes the assignment, a refused value leaves the previous setting in place.

DeepCopy needs care. It builds a new IRFLeg from the base copy and the five doubles, so any state outside the constructor arguments would silently vanish. A copied leg would then write different text from its source, which is just the sort of surprise that is hard to trace. I therefore put the new leg in a local variable, set the two fields on it and return it. The values were checked when they were first set, so I assign the fields directly instead of going through the properties.

I leave the constructor signature as it is. LegHelper builds an IRFLeg through it, and XMLFPParser tests for the type, and neither needs to know about the settings. Extra constructor arguments would also make an already long parameter list worse for something most callers will not use. The properties can be set after construction, as the others can.

Some edge cases follow from the rounding. NaN and the infinities pass through Math.Round unchanged, so their text is what it is today. A value exactly halfway goes to the even neighbour, the default of Math.Round, which is fine for trimming noise. A course of 359.9996 with three decimals is written as 360, not 0; the leg does not wrap courses when writing today, and I do not want a presentation setting to start doing so. A tiny negative dim can round to negative zero, which some runtimes print with a minus sign, but it still reads as zero.

The settings themselves are not written to the XML. The element names, their order and their number stay the same, so a reader of the plan sees only shorter numbers. The consequence is that a leg read back from a rounded plan holds the rounded numbers and has no setting of its own. That is what a caller asks for by opting in, but the class summary, which now promises that the doubles are serialised exactly as given, has to mention the exception.

Tests should pin down that a leg without settings gives the same five texts as before, including under a culture with a decimal comma. They should also check that each setting affects only its own elements, that the stored values survive writing, and that a deep copy writes the same text as its source. For the setters, 0, 15 and null should be accepted, while -1 and 16 should throw and leave the earlier setting standing.

@@ -1,14 +1,16 @@
 /// \file IRFLeg.cs
 /// \class IRFLeg
 /// \brief Leg intended for Initial CDA legs of arrivals
+using System;
 using System.Globalization;
 using System.Xml;
 
 namespace FlightPlan
 {
     /// <summary>
-    /// Adds a course and four doubles named dimN, dimS, dimE and dimW. They are stored, copied and
-    /// serialised exactly as given.
+    /// Adds a course and four doubles named dimN, dimS, dimE and dimW. They are stored and copied
+    /// exactly as given. They are serialised exactly as given too, unless CourseDecimals or
+    /// DimDecimals limits the decimals written to the XML.
     /// </summary>
     public class IRFLeg : Leg
     {
@@ -21,6 +23,10 @@
         public double dimS;
         public double dimE;
         public double dimW;
+
+        // Decimals kept in the XML. Null writes the value unrounded.
+        private int? courseDecimals;
+        private int? dimDecimals;
         
         public double Course
         {
@@ -48,6 +54,24 @@
             set { dimW = value; }
         }
         
+        /// <summary>
+        /// Decimals kept when the course is written to XML, 0 to 15. Null, the default, does not round.
+        /// </summary>
+        public int? CourseDecimals
+        {
+            get { return courseDecimals; }
+            set { courseDecimals = CheckDecimals (value); }
+        }
+        /// <summary>
+        /// Decimals kept when dimN, dimS, dimE and dimW are written to XML, 0 to 15. Null, the default,
+        /// does not round.
+        /// </summary>
+        public int? DimDecimals
+        {
+            get { return dimDecimals; }
+            set { dimDecimals = CheckDecimals (value); }
+        }
+
         /// <summary> <see cref="FlightPlan.IRFLeg"/> </summary>
         public IRFLeg (Stage stg, string id, Waypoint destination, string nextid, string previd, ContingencyList emergency, 
             double course, double dimN, double dimS, double dimE, double dimW)
@@ -65,10 +89,13 @@
         public override Leg DeepCopy (Stage s)
         {
             // The base copy supplies the shared Leg state for stage s. An IRFLeg is then rebuilt
-            // from those fields plus this leg's five doubles.
+            // from those fields plus this leg's five doubles and its two decimals settings.
             Leg leg = base.DeepCopy (s);
-            return new IRFLeg (leg.stage, leg.id, leg.destination, leg.nextid, leg.previd, leg.emergency,
+            IRFLeg copy = new IRFLeg (leg.stage, leg.id, leg.destination, leg.nextid, leg.previd, leg.emergency,
                 course, dimN, dimS, dimE, dimW);
+            copy.courseDecimals = courseDecimals;
+            copy.dimDecimals = dimDecimals;
+            return copy;
         }
 
         /// <summary> <see cref="FlightPlan.Leg.XsiType"/> </summary>
@@ -85,14 +112,30 @@
             XmlElement lgElement = base.AppendXml (legsElement);
 
             // Here add the IRF specific childs
-            XmlHelper.AddElement (lgElement, "course", this.Course.ToString(CultureInfo.InvariantCulture));
-            // The invariant culture keeps the decimal separator a dot.
-            XmlHelper.AddElement (lgElement, "dimN", this.DimN.ToString(CultureInfo.InvariantCulture));
-            XmlHelper.AddElement (lgElement, "dimS", this.DimS.ToString(CultureInfo.InvariantCulture));
-            XmlHelper.AddElement (lgElement, "dimE", this.DimE.ToString(CultureInfo.InvariantCulture));
-            XmlHelper.AddElement (lgElement, "dimW", this.DimW.ToString(CultureInfo.InvariantCulture));
+            XmlHelper.AddElement (lgElement, "course", ToXmlNumber (this.Course, courseDecimals));
+            XmlHelper.AddElement (lgElement, "dimN", ToXmlNumber (this.DimN, dimDecimals));
+            XmlHelper.AddElement (lgElement, "dimS", ToXmlNumber (this.DimS, dimDecimals));
+            XmlHelper.AddElement (lgElement, "dimE", ToXmlNumber (this.DimE, dimDecimals));
+            XmlHelper.AddElement (lgElement, "dimW", ToXmlNumber (this.DimW, dimDecimals));
             // The element is returned so that callers can add further children.
             return lgElement;
         }
+
+        private static string ToXmlNumber (double number, int? decimals)
+        {
+            // Only the text is rounded. The leg keeps the value it was given.
+            if (decimals.HasValue)
+                number = Math.Round (number, decimals.Value);
+            // The invariant culture keeps the decimal separator a dot.
+            return number.ToString (CultureInfo.InvariantCulture);
+        }
+
+        private static int? CheckDecimals (int? decimals)
+        {
+            // Math.Round takes 0 to 15 decimals for a double. Null passes both comparisons.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException ("value", decimals, "Decimals must be between 0 and 15.");
+            return decimals;
+        }
     }
 }
